Deleting a scheduled task takes the wrong entry out of the list if the user picks another task while the delete is still running. The deleted task stays on screen and one that still exists disappears. The entry that was confirmed and deleted should be the one that goes, and a selection made in the meantime should be kept, so the list matches what is stored.

Remove reads SelectedTask several times: for the null check, for the I3D it puts in the filter, and again after the service answers, when it calls Tasks.Remove(SelectedTask) and sets SelectedTask to null. Between the second and the third use lies an await on DeleteScheduledTasks. SelectedTask has a public setter and is presumably bound to the selection in the view, so nothing in Remove stops it from changing while that call is pending. The method treats a mutable property as if it were a fixed argument, and that is the cause.

Take a list with tasks 5 and 7, where the user selects 5, answers Yes and clicks 7 before the service returns. Under the present lines the filter carries 5, so the service deletes 5, but Tasks.Remove gets 7 and then the selection is cleared. The list shows only 5, which is gone, and hides 7, which still exists. If the selection becomes null instead, Tasks.Remove(null) finds nothing and 5 simply stays. With the new lines both cases end with 5 out of the list, and in the first one 7 remains there and remains selected.

I take the selected task into a local before the confirmation and use that local for the filter and the collection. Reading it that early means the task the user was asked about is the one deleted and the one taken out, whatever happens to the selection later. Blocking selection changes during the delete would also close the gap, but it would need cooperation from the view and would make the user wait for no benefit. Reloading the list after the delete would be heavier, and the method deliberately updates the collection in place.

Clearing the selection needs some care. It should still become null when the deleted task is the selected one, as it does today, but not when the user has moved on to another. I make that comparison before calling Tasks.Remove, because a bound control may react to the removal by moving its selection to a neighbouring row. Comparing afterwards would then see a different task and leave that neighbour selected, which differs from today's result. The comment on SelectedTask says that it always goes back to null after a successful delete, so it has to mention the exception. The shell view model obtains this class through IoC.Get and is unaffected, since only the inside of Remove behaves differently.

A test should hold the service call open, change SelectedTask, then let the call succeed, and check that the first task has left Tasks, the second is still there and SelectedTask is the second. A variant that sets SelectedTask to null during the wait should also see the first task go. The plain case, with no change of selection, should still end with SelectedTask null, and an error answer should leave both the list and the selection alone.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Remove reads this value and sets it back to null after a successful delete.
+        /// Remove reads this value once when it starts. After a successful delete it sets the value
+        /// back to null, unless the selection has moved away from the deleted task in the meantime.
         /// </summary>
         public ScheduledTaskPreview SelectedTask { get=> _selectedTask; set {_selectedTask=value; NotifyOfPropertyChange(()=>SelectedTask);} }
 
@@ -75,7 +76,10 @@
 
         private async Task Remove()
         {
-            if (SelectedTask==null)
+            // The selection can change while the service call is running, so everything below works
+            // on the task that was selected when the command started.
+            var taskToRemove = SelectedTask;
+            if (taskToRemove==null)
                 return;
 
             // Confirmation goes through a message manager resolved from IoC, not the injected one.
@@ -85,19 +89,26 @@
             if (result != MessageBoxResult.Yes)
                 return;
 
-            // The filter carries a list holding only the selected task's I3D, so one task is
+            // The filter carries a list holding only the I3D of the confirmed task, so one task is
             // deleted.
-            var r = await _scheduledTaskService.DeleteScheduledTasks(new StoredScheduledTaskFilter{I3Ds = SelectedTask.I3D.ObjectToList()});
+            var r = await _scheduledTaskService.DeleteScheduledTasks(new StoredScheduledTaskFilter{I3Ds = taskToRemove.I3D.ObjectToList()});
             if (r.IsError)
             {
                 _messageManager.ShowError(LocalizedStrings.ScheduledTaskListViewModel_Remove_BeimLöschenDerAusgewähltenAufgabeIstFolgenderFehlerAufgetreten + Environment.NewLine + r.Message, LocalizedStrings.FORM_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
+            // Checked before the collection changes, because a bound control may move its selection
+            // to another row as soon as the entry disappears.
+            var isStillSelected = SelectedTask == taskToRemove;
+
             // The local collection changes only after the service reports success, so the list is
             // not reloaded.
-            Tasks.Remove(SelectedTask);
-            SelectedTask = null;
+            Tasks.Remove(taskToRemove);
+
+            // A task the user picked while the delete was running stays selected.
+            if (isStillSelected)
+                SelectedTask = null;
         }
 
         public async Task Initialize(int customerI3D)
